The visitor-group criterion tests check several comparisons from one side only. A condition that always gives the same answer, or one that mishandles the exact limit, can pass them. A visitor without a profile is tried with just two of the database conditions, though the test claims that only one of them ever matches. Every database and scoring condition the tests use should be checked both where it matches and where it does not, including values equal to the visitor's score. The no-profile rule should be checked for all of those database conditions. Existing checks must stay.

The database and scoring criteria decide which visitors see which content, so a comparison that is off by one, or that always answers yes, shows the wrong content without any error. The tests here are meant to pin those comparisons down, and I want to see how far they really do that.

The scoring cases show the weakness most clearly. The visitor's score is 35, and by the summary Less 36, Equal 35 and MoreOrEqual 35 match, while LessOrEqual 34 and More 35 do not. Each condition therefore occurs once, with one outcome. LessOrEqual is only ever expected to say no, so an implementation that never matches would satisfy it. MoreOrEqual is only ever expected to say yes, so one that always matches would satisfy that.

The limit itself is also open for two conditions. Suppose LessOrEqual is written as a strict less-than. Today's input 34 gives 35 < 34, which is false, and false is expected, so the mistake passes. With the value 35 the correct answer is true while the strict version gives false, and the test fails as it should. Less has the mirror problem: 36 matches under both the strict and the inclusive reading, and only 35, where the answer must be false, tells them apart.

The database cases have the same gaps. IsNull appears for Phone and Fax and is expected to match both times, so nothing shows that it ever rejects a column with a value. LessThanOrEqualTo appears with 34.5 and is expected to fail, so nothing shows that it ever matches. The wildcard column is tried only with 35, which it finds, so a wildcard that matches anything would go unnoticed.

I add the missing side as further rows of the existing theories rather than as new test methods. The rows already carry column, condition, value and expected result, so a new case costs one line and runs through the same body. I considered a check that walks over all members of the condition enum and demands a pair for each, but that would add machinery to test the tests, and a sentence in the summary tells the next reader the same rule.

For numbers I take 35 itself with GreaterThan, LessThan and LessThanOrEqualTo, expecting false, false and true. I also give LessThanOrEqualTo the value 34.5 under de-DE. If the dot were read as a group separator there, the value would become 345, and 35 would count as at most 345. The expected answer is false, so the row catches that from the opposite direction to the existing GreaterThan row. For dates, CreatedAt is already expected to be earlier than 2025-01-01, so GreaterThan with the same date has to be false, and that follows without knowing the exact creation date.

For text I pick values that a looser comparison would wrongly accept. The address contains example.com but does not equal it, and it contains example but does not begin with it, so an Equals or BeginsWith that searched anywhere in the text would fail these rows. DoesNotContain gets example.org, which the address lacks, and must match. IsNull on Email must not match, and the wildcard gets a phrase that I expect no field of the profile to hold.

The test without a profile claims in its name that only IsNull matches, yet it tries only IsNull and Equals with an empty value. I turn it into a theory that keeps both checks as they are, with the IsNull value still null, and adds the remaining conditions the database theory uses. DoesNotContain is the interesting one: a missing address could naively be said not to contain anything, and the criterion would then match every unknown visitor. The existing comment says that only IsNull matches, so false is the expected answer. I take that comment as the rule; whether the criterion keeps to it for DoesNotContain still has to be checked by running the case.

The summaries need to follow. The scoring one lists the worked cases by value, so it has to list the new ones too, and I group them by condition with the limit called out. The database one keeps its text and gains the rule that each condition has both a matching and a failing case, plus the reason why 35 itself appears. The no-profile comment moves into a summary of its own, since its statement now covers every row.

Nothing outside the tests changes, and no existing expectation is altered or dropped. Should one of the new rows fail, I would first look at the criterion rather than at the row, because each expected value follows from the meaning of the condition or from a rule the tests already state.

@@ -86,6 +86,9 @@
         /// 34.5 but not at most 34.5; under de-DE the value 34.5 is still written with a dot and
         /// must still compare as below 35; Email compared as greater than 5 gives false; a column
         /// the profile lacks, such as Fax, counts as null.
+        /// Every condition has at least one case that matches and one that does not, so a
+        /// comparison that always gives the same answer fails. The value 35 itself tells the
+        /// strict conditions from the inclusive one.
         /// </summary>
         [Theory] // A2
         [InlineData("Email", DatabaseCompareCondition.Equals, "Anna.Andersson@example.com", true)]
@@ -94,11 +97,21 @@
         [InlineData("LeadScore", DatabaseCompareCondition.GreaterThan, "5", true)]
         [InlineData("LeadScore", DatabaseCompareCondition.LessThanOrEqualTo, "34.5", false)]
         [InlineData("LeadScore", DatabaseCompareCondition.GreaterThan, "34.5", true, "de-DE")] // a site whose culture's decimal separator is a comma
+        [InlineData("LeadScore", DatabaseCompareCondition.LessThanOrEqualTo, "34.5", false, "de-DE")] // read as 345 it would match
+        [InlineData("LeadScore", DatabaseCompareCondition.GreaterThan, "35", false)]
+        [InlineData("LeadScore", DatabaseCompareCondition.LessThan, "35", false)]
+        [InlineData("LeadScore", DatabaseCompareCondition.LessThanOrEqualTo, "35", true)]
+        [InlineData("CreatedAt", DatabaseCompareCondition.GreaterThan, "2025-01-01", false)]
         [InlineData("CreatedAt", DatabaseCompareCondition.LessThan, "2025-01-01", true)]
         [InlineData("Email", DatabaseCompareCondition.GreaterThan, "5", false)]
         [InlineData("Phone", DatabaseCompareCondition.IsNull, "", true)]
         [InlineData("Fax", DatabaseCompareCondition.IsNull, "", true)] // a column the profile lacks
         [InlineData("*", DatabaseCompareCondition.Equals, "35", true)]
+        [InlineData("*", DatabaseCompareCondition.Equals, "no such value", false)]
+        [InlineData("Email", DatabaseCompareCondition.Equals, "example.com", false)] // only a part of the address
+        [InlineData("Email", DatabaseCompareCondition.BeginsWith, "example", false)] // in the address, but not at its start
+        [InlineData("Email", DatabaseCompareCondition.DoesNotContain, "example.org", true)]
+        [InlineData("Email", DatabaseCompareCondition.IsNull, "", false)]
         public void DatabaseCriterion_ComparesAColumnOfTheVisitorsProfile(string column, DatabaseCompareCondition condition, string value, bool expected, string culture = null)
         {
             Start(MarketoProviderTests.Anna);
@@ -117,19 +130,31 @@
             }
         }
 
-        [Fact] // A2
-        public void DatabaseCriterion_WithoutProfile_MatchesOnlyIsNull()
+        /// <summary>
+        /// Without a profile only IsNull matches. Even Equals with an empty value fails, and so
+        /// does DoesNotContain, although a missing address contains nothing; otherwise the
+        /// criterion would match every unknown visitor.
+        /// </summary>
+        [Theory] // A2
+        [InlineData(DatabaseCompareCondition.IsNull, null, true)]
+        [InlineData(DatabaseCompareCondition.Equals, "", false)]
+        [InlineData(DatabaseCompareCondition.BeginsWith, "a", false)]
+        [InlineData(DatabaseCompareCondition.DoesNotContain, "example", false)]
+        [InlineData(DatabaseCompareCondition.GreaterThan, "5", false)]
+        [InlineData(DatabaseCompareCondition.LessThan, "5", false)]
+        [InlineData(DatabaseCompareCondition.LessThanOrEqualTo, "5", false)]
+        public void DatabaseCriterion_WithoutProfile_MatchesOnlyIsNull(DatabaseCompareCondition condition, string value, bool expected)
         {
             Start();
 
-            Assert.True(Match(new DatabaseCriterion { Model = new DatabaseModel { Database = "0", Column = "Email", Condition = DatabaseCompareCondition.IsNull } }));
-            // Without a profile even Equals with an empty value fails; only IsNull matches.
-            Assert.False(Match(new DatabaseCriterion { Model = new DatabaseModel { Database = "0", Column = "Email", Condition = DatabaseCompareCondition.Equals, Value = "" } }));
-        }
-
-        /// <summary>
-        /// Against 35: Less than 36, Equal 35 and MoreOrEqual 35 match, while LessOrEqual 34 and
-        /// More 35 do not.
+            Assert.Equal(expected, Match(new DatabaseCriterion { Model = new DatabaseModel { Database = "0", Column = "Email", Condition = condition, Value = value } }));
+        }
+
+        /// <summary>
+        /// Every condition has one case that matches and one that does not. Against 35: Less 36,
+        /// LessOrEqual 35, Equal 35, MoreOrEqual 35 and More 34 match, while Less 35,
+        /// LessOrEqual 34, Equal 34, MoreOrEqual 36 and More 35 do not. The score itself thus
+        /// matches the inclusive conditions and fails the strict ones.
         /// </summary>
         [Theory] // A2: Anna's lead score is 35
         [InlineData(CompareCondition.Less, 36, true)]
@@ -137,6 +162,11 @@
         [InlineData(CompareCondition.Equal, 35, true)]
         [InlineData(CompareCondition.MoreOrEqual, 35, true)]
         [InlineData(CompareCondition.More, 35, false)]
+        [InlineData(CompareCondition.Less, 35, false)]
+        [InlineData(CompareCondition.LessOrEqual, 35, true)]
+        [InlineData(CompareCondition.Equal, 34, false)]
+        [InlineData(CompareCondition.MoreOrEqual, 36, false)]
+        [InlineData(CompareCondition.More, 34, true)]
         public void ScoringCriterion_ComparesTheVisitorsScore(CompareCondition condition, int score, bool expected)
         {
             Start(MarketoProviderTests.Anna);
